When an inventory jewel is shown in the jewel popup, the equip button can be pressed even if the dice has no empty jewel slot. Pressing it then takes nothing from the inventory, yet the popup closes just as it does after a successful equip, so the player cannot tell that nothing happened. The equip button should be greyed out while there is no empty slot and become usable again if one frees up while the popup is open. An equip that finds no slot should leave the popup open. Jewels already saved in a dice should behave as before.

The popup decides which buttons to show from the dice index alone. With `dice_idx` 0 the equip and break buttons are active, with any other index return and remove are. Nothing there asks whether the dice has room, so equip looks equally available for a dice with an empty slot and for one that is full.

The room check does exist, but only inside `on_equip`. It reads whether some entry of `client_jewel_slots` is in the EMPTY state, calls `equip`, and takes a jewel from the stack and redraws the list only if there was one. Then `hide()` runs in either case. That last step is the real awkwardness: success and failure end with the same closed popup, and the only clue is a stack count that did not move.

Take an inventory jewel and a dice with three slots, none of them EMPTY. Today the button is active, the press yields `has_empty_slot` false, the take and the redraw are skipped, and the popup disappears. With the change, opening the popup finds no empty slot and sets `isEnabled` to false on the button, so the player sees straight away that equip is not on offer, while break is still there beside it.

With the same three slots and one of them EMPTY, both versions agree: the button can be pressed, `equip` is called, one jewel is taken, the user's jewels are redrawn and the popup hides. For `dice_idx` 12 the equip button is hidden as before. `refresh` still writes its state, which has no visible effect, and `Update` returns before looking at the slots.

I considered simply hiding the equip button when the dice is full, since `NGUITools.SetActive` is already the tool used here. But visibility currently means something specific, namely whether the jewel sits in the inventory or in a dice. A missing button would blur that and leave the player wondering where it went. Greying it keeps the layout steady and says "not now" rather than "not here". NGUI's `UIButton.isEnabled` does this directly, handling both the disabled look and the collider.

A check made only on opening is not quite enough. The popup sits over the dice screen, and the slots may probably change while it is up, for instance when unsaved slots are restored. Rather than ask every such place to notify the popup, I let the popup look for itself in `Update`. It compares the answer with the last value written and touches the button only when they differ. The scan covers one short list, so doing it each frame is cheap.

`refresh` on the other hand always writes the value, without comparing. The same popup object is shown again and again, and a button greyed on the last visit must not stay grey for a dice that has room. The write comes after the `SetActive` calls, so the button is already in its shown or hidden state when its look is updated.

Reading the slots on opening moves a lookup earlier than before. Until now `jewels_ui` was only dereferenced when equip was pressed; now it is read each time the popup is shown. If the dice screen is not built yet at that moment, the popup should not start failing on opening. So the helper answers true when the screen, its `jewels_ui` or the slot list is missing, which leaves the button pressable as it is today. An empty list is different: it holds no EMPTY slot, so the button is greyed, in line with the present press, which would take nothing either.

In `on_equip` I keep the order that the existing comment insists on: the slot state is read first and `equip` is called afterwards, because the call itself may use up the last slot. I also keep calling `equip` when there is no room. It probably does nothing to the slots then, but it may well tell the player something, and that still has to be checked; keeping the call means nothing is lost on that path. What changes is the ending, which now greys the button and returns before `hide()`, so the popup stays and the jewel can still be broken.

That path should be rare once the button is greyed, but it is not dead. A press can arrive in the same frame in which the last slot fills, before `Update` has run. It also covers a button object without a `UIButton` component: `GetComponent` then gives null, the greying is skipped, and the player still gets the open popup instead of a silent close. It is worth confirming that `Button_equip` in the scene really carries that component, since the visible half of the feature depends on it.

The popup's entry points keep their signatures and their meaning. The dice screen still opens it with the selected dice's index for a saved jewel, and the inventory slot still opens it with just the jewel. No request to the server is involved, as the slot check only reads client state. The two comments that describe the popup should mention the new rule, because "can be put into the shown dice" is now true only when there is room.

A test in the dice room should pin down five things. A full dice greys equip and leaves break usable. A dice with one EMPTY slot equips exactly one jewel and closes. Reopening after a full dice on one with room gives a live button again. Freeing a slot while the popup is open enables the button without reopening it. Calling `on_equip` directly with no room leaves both the inventory and the popup in place. A saved jewel opened with a nonzero index should still show only return and remove.

@@ -3,13 +3,15 @@
  * and show_in_slot make the popup visible and call refresh, which stores the dice index and jewel
  * that every button handler then uses. Dice index 0 shows equip and break, and any other index
  * shows return and remove. Return and break open a two-button confirmation whose accept callback
- * sends the request.
+ * sends the request. The equip button is greyed out while the dice has no empty jewel slot, and an
+ * equip that finds none leaves the popup open.
  */
 using UnityEngine;
 using MarbleGameServer.Dice;
 
 // The jewel popup of the dice room: an inventory jewel can be put into the shown dice or broken into stuff;
 // a jewel saved in the dice can be returned to the inventory or removed, each for a price.
+// Putting a jewel into the dice needs an empty slot; without one the equip button cannot be pressed.
 public class CJewelEquipUI : MonoBehaviour
 {
     CJewel jewel;
@@ -18,6 +20,9 @@
     CJewelImgWithGradeIcon img_ui;
     CJewelOptionUI option_ui;
     GameObject equip_button;
+    UIButton equip_ui_button;
+    // the state last written to equip_ui_button
+    bool equip_enabled;
     GameObject return_button;
     GameObject remove_button;
     GameObject break_button;
@@ -27,6 +32,7 @@
         img_ui = CGameUtility.find_in(gameObject, "jewel_01").AddComponent<CJewelImgWithGradeIcon>();
         option_ui = CGameUtility.find_in(gameObject, "jewel_option").AddComponent<CJewelOptionUI>();
         equip_button = CGameUtility.find_in(gameObject, "Button_equip");
+        equip_ui_button = equip_button.GetComponent<UIButton>();
         return_button = CGameUtility.find_in(gameObject, "Button_return");
         remove_button = CGameUtility.find_in(gameObject, "Button_remove");
         break_button = CGameUtility.find_in(gameObject, "Button_break");
@@ -49,6 +55,48 @@
         NGUITools.SetActive(break_button, dice_idx == 0);
         NGUITools.SetActive(return_button, dice_idx != 0);
         NGUITools.SetActive(remove_button, dice_idx != 0);
+        // Written on every show, because the button keeps the state it had when the popup was last up.
+        set_equip_enabled(exists_empty_slot());
+    }
+
+    // the slots can change while the popup is open, so the equip button follows them
+    void Update()
+    {
+        // The equip button is hidden for a jewel saved in the dice.
+        if (dice_idx != 0)
+        {
+            return;
+        }
+        bool can_equip = exists_empty_slot();
+        if (can_equip != equip_enabled)
+        {
+            set_equip_enabled(can_equip);
+        }
+    }
+
+    void set_equip_enabled(bool can_equip)
+    {
+        equip_enabled = can_equip;
+        if (equip_ui_button != null)
+        {
+            equip_ui_button.isEnabled = can_equip;
+        }
+    }
+
+    // true as well while the dice screen is not set up yet: the button then stays pressable
+    bool exists_empty_slot()
+    {
+        var dice_object = CUIManager.get_uimanager().get_object(UISTATE.MYROOM_DICEINVEN);
+        if (dice_object == null)
+        {
+            return true;
+        }
+        CMyroomDiceUI dice_ui = dice_object.GetComponent<CMyroomDiceUI>();
+        if (dice_ui == null || dice_ui.jewels_ui == null || dice_ui.jewels_ui.client_jewel_slots == null)
+        {
+            return true;
+        }
+        return dice_ui.jewels_ui.client_jewel_slots.Exists(obj => obj.get_state() == CJewelSlot.JEWEL_SLOT_STATE.EMPTY);
     }
 
     // one jewel of the stack goes into an empty slot and leaves the inventory (until the slots are saved,
@@ -56,16 +104,19 @@
     void on_equip()
     {
         CMyroomDiceUI dice_ui = CUIManager.get_uimanager().get_object(UISTATE.MYROOM_DICEINVEN).GetComponent<CMyroomDiceUI>();
-        // Read before equip is called; only when a slot was free is one jewel taken from the stack
-        // and the user's jewel list redrawn, so with every slot full the inventory is left
-        // untouched.
-        bool has_empty_slot = dice_ui.jewels_ui.client_jewel_slots.Exists(obj => obj.get_state() == CJewelSlot.JEWEL_SLOT_STATE.EMPTY);
+        // Read before equip is called, which may fill the last slot; only when a slot was free is
+        // one jewel taken from the stack and the user's jewel list redrawn.
+        bool has_empty_slot = exists_empty_slot();
         dice_ui.jewels_ui.equip(jewel);
-        if (has_empty_slot)
+        if (!has_empty_slot)
         {
-            CSingleton<CUserManager>.Instance.Owner.take_one_from_inventory(jewel);
-            dice_ui.refresh_user_jewels();
+            // The inventory is left untouched, and the popup stays open so that this does not look
+            // like a successful equip.
+            set_equip_enabled(false);
+            return;
         }
+        CSingleton<CUserManager>.Instance.Owner.take_one_from_inventory(jewel);
+        dice_ui.refresh_user_jewels();
         hide();
     }
 
